The AP/MP regain popup stays on screen after the resource it was opened for has refilled by itself. The countdown runs out, but the player is left with a refill window that has nothing left to refill, and any confirmation opened from it stays up as well.

Please have the popup close itself, along with any alert it has open, once its resource becomes full while it is showing. It should close the same way as a normal hide. A popup opened when the resource is already full should stay open until closed, and a running purchase or item use should finish first.

The popup's per-frame Update does one thing: it passes Time.deltaTime to _fullRegenTimer, which redraws the countdown text. Nothing there compares the current resource with its maximum, so the end of the countdown has no effect on the popup itself. It stays open until something calls Hide. The purpose of the window is to get the player to full, and time alone can do that while they are still reading the list, so this is an outcome the popup should handle.

An alert opened from the popup has the same problem, and there it matters more. Suppose the player is looking at a question about using an item when the last point arrives. The question stays up, and the confirm callback probably goes straight to the item call without looking at the resource again. That could spend an item for nothing. Closing the popup while leaving that question behind would be worse than today, so the alert has to go too. HideAlertView already does this for whatever _regainAlertView holds, so I call it just before Hide.

Fullness alone is not enough as the trigger. BottomBar opens this popup for either type, and I see no promise that the resource is below its maximum at that point. If every full frame closed the popup, opening it at full would make it flash and vanish, which is a change nobody wants. What I need is the transition from not full to full during a single showing. _isAutoHideArmed records that: Show sets it right after SetType, to true only when IsResourceFull is false. The order matters because IsResourceFull reads _regainPopupViewType, and SetType is what stores the new type.

Take AP at 9 of 10 when the popup opens. Today, when iAPCur reaches 10, Update keeps feeding the timer and the popup remains. With the new behaviour Show arms the flag because 9 is below 10, and the first Update that finds 10 >= 10 closes the alert and starts the hide animation. Now take MP already at 12 of 10. The comparison is >=, so Show leaves the flag false, HideWhenFull returns on its first condition every frame, and the popup waits for the player exactly as it does now.

The hide animation takes time, and Hide only returns early when the popup view is no longer active. If Update asked for a hide on every full frame, it would restart PopupHideAnimation over and over until the view went inactive, and the completion delegate could run several times. So Hide itself clears _isAutoHideArmed just before starting the animation. That covers the automatic close and also every other route into Hide: after the close button or a successful item use, a full resource cannot trigger a second animation.

Server calls need their own guard. A successful item use probably updates the user data around the time its callback runs, and that callback hides the popup itself. If Update saw the full value first, the popup would start hiding and the callback would then start it again. _isRequesting is true from just before doShopItem or doItemUse until the first line of the matching callback, and HideWhenFull does nothing in between. Setting it before the call also keeps it correct if a callback ever ran immediately. When a purchase leads on to an item use, the second call raises the flag again.

One consequence is worth accepting openly. If a call fails and the resource filled up while it was running, the error alert opens and the next Update closes it together with the popup. The player may miss that text, but by then there is nothing left to refill. Keeping error alerts apart from confirm alerts would need more state than this rare case deserves.

I considered putting the check in UpdateFullRegenTimeText, since the timer already calls it. That method is public and is about text, and a redraw that can close the window would be a surprise. It would also react only on timer steps, leaving a gap in which the confirm could still be pressed. I also considered treating zero whole seconds as full, but milliseconds truncated to seconds reach zero slightly early. Comparing iAPCur with iAPMax, or the MP pair, states the real condition.

The isShow condition covers the moment in Show when the view is switched off before its animation starts. For callers, nothing changes in how they use the popup. BottomBar sets endOfHideRegainPopupViewAnimationDelegate and reads isShow, and since the automatic close goes through Hide, that delegate is passed along as with any other hide. It still has to be checked that the current values rise locally as time passes, and that HideView is harmless on an alert the player has already cancelled.

A test should open the popup below the maximum, raise the value to the maximum, run Update several times and expect exactly one hide animation with the alert closed. It should do this for both types. Further cases should open at full and expect no hide, and fill the resource during a pending call and expect no hide until the callback has run.

@@ -52,6 +52,16 @@
 	/// that is still open.
 	/// </summary>
 	private UIAlertView _regainAlertView = null;
+	/// <summary>
+	/// Set by a Show whose resource is not full yet and cleared by Hide. A popup opened on a full
+	/// resource leaves it false, so that popup stays until it is closed.
+	/// </summary>
+	private bool _isAutoHideArmed = false;
+	/// <summary>
+	/// True while a shop or item call waits for its result. The callback decides what happens to
+	/// the popup, so HideWhenFull holds back until then.
+	/// </summary>
+	private bool _isRequesting = false;
 
 	public bool isShow {
 		get {
@@ -72,6 +82,8 @@
 	void Update() {
 		// Feeds frame time to the timer, which calls UpdateFullRegenTimeText.
 		_fullRegenTimer.CheckTimeData(Time.deltaTime);
+
+		HideWhenFull();
 	}
 
 	/// <summary>
@@ -85,6 +97,8 @@
 		// SetType must come first because Reload reads _idItemList through CountOfCell and
 		// MakeCell.
 		SetType(type);
+		// IsResourceFull reads the type that SetType has just stored.
+		_isAutoHideArmed = !IsResourceFull();
 
 		gameObject.SetActive(true);
 		regainPopupView.gameObject.SetActive(true);
@@ -105,7 +119,40 @@
 			return;
 		}
 
+		// The view stays active during the animation, so a full resource must not hide it again.
+		_isAutoHideArmed = false;
 		AnimationEffect.PopupHideAnimation(regainPopupView, endOfHideRegainPopupViewAnimationDelegate);
+	}
+
+	/// <summary>
+	/// Closes the popup and its open alert once the resource has filled up while the popup is
+	/// visible.
+	/// </summary>
+	private void HideWhenFull() {
+		if (!_isAutoHideArmed || _isRequesting || !isShow) {
+			return;
+		}
+
+		if (!IsResourceFull()) {
+			return;
+		}
+
+		HideAlertView();
+		Hide();
+	}
+
+	/// <summary>
+	/// Tells whether the resource of the current type is at or above its maximum.
+	/// </summary>
+	private bool IsResourceFull() {
+		switch (_regainPopupViewType) {
+		case RegainPopupViewType.APType:
+			return LSHandler.Inst.user.iAPCur >= LSHandler.Inst.user.iAPMax;
+		case RegainPopupViewType.MPType:
+			return LSHandler.Inst.user.iMPCur >= LSHandler.Inst.user.iMPMax;
+		}
+
+		return false;
 	}
 
 	private int CountOfCell(UITableView tableView) {
@@ -246,7 +293,9 @@
 	/// </summary>
 	private void DoInstantRegain(int regainItemShopID, int idItem) {
 		SceneManager.Inst.ShowLoadingView(0.3f);
+		_isRequesting = true;
 		LSHandler.Inst.doShopItem(regainItemShopID, (object doShopItemResult) => {
+			_isRequesting = false;
 			SceneManager.Inst.HideLoadingView();
 			if (doShopItemResult == null) {
 				DoItemUse(idItem, false);
@@ -309,7 +358,9 @@
 	/// </summary>
 	private void _DoItemUse(int idItem) {
 		SceneManager.Inst.ShowLoadingView(0.3f);
+		_isRequesting = true;
 		LSHandler.Inst.doItemUse(idItem, (object doItemUseResult) => {
+			_isRequesting = false;
 			SceneManager.Inst.HideLoadingView();
 			if (doItemUseResult == null) {
 				switch (_regainPopupViewType) {
